When a key or mouse button has both a plain binding and a binding with a modifier, which one runs depends on the order they were added. If the plain one is added last, it wins even while the modifier is held, so the Shift+X action can never fire. The modifier binding should win whenever its modifier is held, whatever the order.

KeyUp and MouseClick use maxModifier for two things at once. Starting it at Keys.None marks "nothing chosen yet", but Keys.None is also a real binding modifier. The replacement test in KeyUp is hotKey.Modifier < maxModifier || maxModifier == Keys.None. MouseClick applies the same test for equal Button values. Keys.None is zero, so it is smaller than every modifier. A plain binding that comes after a held Shift binding therefore passes the "smaller" half and takes its place.

Take hotkeys (X, Shift) then (X, None), and a KeyUp of X with Shift held. Today the Shift binding is taken first, because maxModifier is still None. Then the plain binding replaces it, because None < Shift, and the plain action runs. If the same two bindings are added in the other order, the Shift action runs. MouseClick has the same problem with (Left, Shift) followed by (Left, None).

I want a binding whose Modifier is Keys.None to replace a held binding only when the held one is also None. A held None keeps its existing meaning: the first match, or another plain binding, can still replace it. The new test is maxModifier == Keys.None || (Modifier != Keys.None && Modifier < maxModifier). It differs from the old test only where a plain binding would have displaced a modified one, so everything else stays as it is. That includes "smaller modifier wins" between Shift and Control, and "last plain binding wins" among duplicate plain bindings. I prefer this to adding a separate found flag. A flag would also change how two plain bindings resolve, and it would touch more lines than the one condition in each method. In MouseClick the condition sits behind hotButton.Button != maxButton, so choosing a smaller Button still replaces unconditionally.

With the new test, the KeyUp example runs the Shift action in both orders. A plain X with no modifiers held still runs the plain binding, because the Shift binding does not match then. Both doc comments describe the old rule and need rewording. The MouseClick example currently justifies the outcome with "the held modifier was None", which no longer tells the whole story. Tests should register the plain binding last and check that the modified binding fires. They should also cover both insertion orders for KeyUp and MouseClick, and check that two plain bindings still resolve to the later one.

@@ -140,9 +140,10 @@
         /// <summary>
         /// A binding matches when all its button bits and all its modifier bits are present. The
         /// smaller Button value wins; for equal Button, a later binding replaces the held one when
-        /// its Modifier is smaller or the held Modifier is Keys.None. Example: bindings (Left,
-        /// None) then (Left, Shift) with Shift held both match, and the second wins because the
-        /// held modifier was None.
+        /// the held Modifier is Keys.None, or when its own Modifier is not Keys.None and is
+        /// smaller. A binding without modifiers never replaces one with modifiers. Example:
+        /// bindings (Left, None) and (Left, Shift) with Shift held both match, and (Left, Shift)
+        /// wins in either order.
         /// </summary>
         public void MouseClick(HotButton.Buttons button, Keys modifier)
         {
@@ -156,7 +157,8 @@
                 {
                     if (hotButton.Button <= maxButton || maxButton == HotButton.Buttons.None)
                     {
-                        if (hotButton.Button != maxButton || (hotButton.Modifier < maxModifier || maxModifier == Keys.None))
+                        if (hotButton.Button != maxButton || maxModifier == Keys.None ||
+                            (hotButton.Modifier != Keys.None && hotButton.Modifier < maxModifier))
                         {
                             maxButton = hotButton.Button;
                             maxModifier = hotButton.Modifier;
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// KeyCode must match exactly and all binding modifier bits must be held; ties are broken
-        /// as in MouseClick, so a Shift+X binding replaces a plain X binding when Shift is held.
+        /// as in MouseClick, so with Shift held a Shift+X binding wins over a plain X binding no
+        /// matter which was added first.
         /// </summary>
         public void KeyUp(KeyEventArgs args)
         {
@@ -195,7 +198,8 @@
                 if (args.KeyCode == hotKey.Key &&
                     (args.Modifiers & hotKey.Modifier) == hotKey.Modifier)
                 {
-                    if (hotKey.Modifier < maxModifier || maxModifier == Keys.None)
+                    if (maxModifier == Keys.None ||
+                        (hotKey.Modifier != Keys.None && hotKey.Modifier < maxModifier))
                     {
                         maxModifier = hotKey.Modifier;
                         action = hotKey.Action;
